The inventory menu picker does not behave like its commodity counterpart. MenuLookupForInventory names no view, so it is resolved to one called after the action itself instead of the shared "MenuLookup" dialog, although only the menu type is meant to differ. It also cannot accept a caller's report parameter options, so an inventory report screen can only pass its options to the commodity picker and gets the wrong menus. The inventory lookup should open the same dialog as the commodity one and accept options under its existing action name. Commodity lookups must keep working as they do today.

The two menu pickers are meant to be one dialog with two menu types. MenuLookup builds a MenuLookupViewModel with MenuType.Commodity, and MenuLookupForInventory builds the same view model type with MenuType.Inventory. The comment inside the inventory action even says that this is the only difference. Reading the calls closely, I find two more differences, and neither looks intended.

The first is the view. None of the three menu actions passes a view name, so each relies on the name being taken from the action. The header comment describes that convention: actions name their view explicitly when it differs from the action name. For MenuLookup the convention gives "MenuLookup", which is right. For MenuLookupForInventory it gives "MenuLookupForInventory". The view model is the shared menu lookup one, so the dialog wanted here is almost certainly the shared one too, and the explicit name has simply been left out.

The second is the options collection. MenuLookup has a parameterless form passing null and a form passing the caller's ObservableCollection of ReportParameterOptionViewModel. The inventory action has only the null form. A report parameter screen that wants inventory menus with its own options has nowhere to send them except MenuLookup, and that form fixes MenuType.Commodity. The options then arrive beside the wrong menu type.

Two calls show the effect. A plain MenuLookupForInventory() today asks for the view "MenuLookupForInventory" with a model built from MenuType.Inventory and null. Afterwards it asks for "MenuLookup" with exactly the same model arguments. Now take a collection holding three options. Today a direct call to MenuLookupForInventory with it does not compile, and sending it to MenuLookup yields MenuType.Commodity plus the three options. Afterwards the inventory action accepts it and yields MenuType.Inventory plus that same collection, in the "MenuLookup" view.

For the view, I prefer passing the name explicitly to adding a second view called "MenuLookupForInventory". A second view would be a copy of the same dialog over the same view model type, and the two would have to be kept in step by hand. Naming the view is already how this controller handles an action whose name and view differ, so the fix needs no new idea. It does rest on one assumption: if a separate view with the inventory name exists and is deliberately different, this would bypass it, so that still has to be checked before the change goes in.

For the options, I considered giving MenuLookup a menu type parameter and letting callers choose. That would push a decision onto every caller which the action names already make, and the inventory action would still be the odd one out. An overload under the existing inventory name keeps the pairing used by the other lookups. A caller picks the menu type by action name and supplies options or not, just as with commodity menus. I also leave the parameterless inventory form in place instead of folding both into one optional parameter, because actions are probably invoked by name and the separate signatures are what the pairs here use.

I also want both commodity actions to name "MenuLookup" outright. This changes nothing about what they open, since the name equals the one they resolve to now. It does make the sharing plain: once four actions depend on one view, anyone renaming it should find all four by searching for the string, not just the inventory two. Leaving half of them implicit would invite the same kind of slip again from the other direction.

Edge cases are few. The new form forwards the collection as it is, so an empty collection stays empty and the very same instance reaches the view model, which matches the commodity form. A null argument gives the same model arguments as the parameterless form. Existing parameterless calls still bind to the parameterless method, because the additional signature takes one argument and cannot compete with it. The menu type stays fixed per action, so no commodity caller can end up with inventory menus.

Some comments have to move with the code. The remark that the inventory action differs only by menu type needs to explain why the view is named, and the MenuLookup summary should say that the view is shared. The header should state the resolution rule and mention the menu dialog as a shared one, while the summary that lists which lookups follow the null-or-collection pairing should include the menu lookups of both types.

A test should pin down the view and the model arguments for all four calls: "MenuLookup" every time, MenuType.Commodity for the two commodity forms and MenuType.Inventory for the two inventory forms. For the forms that take options it should also check that the supplied collection is the one handed on. The most valuable single case is the plain inventory call, since that is where the resolved name goes astray today. Opening the picker once by hand from an inventory screen is worthwhile too, because resolving the view name to a real view happens at run time.

@@ -3,8 +3,10 @@
  * from its arguments and returns it through the base Controller's ViewModal, or through View for
  * purchase tickets. Most lookups come in pairs: the parameterless overload passes null, and the
  * other passes a caller-supplied collection of ReportParameterOptionViewModel, so report parameter
- * screens can reuse the same picker. Several actions name their view explicitly because the view
- * name differs from the action name, and some views serve more than one action. No state is kept
+ * screens can reuse the same picker. An action that names no view gets the one matching its own
+ * name, so several actions name their view explicitly because the view name differs from the
+ * action name. Some views serve more than one action: the commodity and inventory menu lookups,
+ * for example, all open "MenuLookup" and differ in the menu type they pass. No state is kept
  * between calls, and every call creates a fresh view model.
  */
 using System;
@@ -42,8 +44,8 @@
         /// <summary>
         /// The parameterless form passes null for the options collection, and the overload below
         /// passes the caller's options to the same view model type. The same null-or-collection
-        /// pairing repeats for customer industry, commodity group, pay method, inventory group and
-        /// most of the multi-select lookups that follow.
+        /// pairing repeats for customer industry, commodity group, pay method, inventory group, the
+        /// commodity and inventory menu lookups, and most of the multi-select lookups that follow.
         /// </summary>
         public ActionResult AccountManagerLookup()
         {
@@ -109,23 +111,37 @@
 
         /// <summary>
         /// Both MenuLookup overloads fix MenuType.Commodity, and only the options collection
-        /// differs between them.
+        /// differs between them. The "MenuLookup" view is shared with MenuLookupForInventory, so
+        /// all four actions name it explicitly. Renaming that view would affect every one of them.
         /// </summary>
         public ActionResult MenuLookup()
         {
-            return ViewModal(new MenuLookupViewModel(MenuType.Commodity, null));
+            return ViewModal("MenuLookup", new MenuLookupViewModel(MenuType.Commodity, null));
         }
 
         public ActionResult MenuLookup(ObservableCollection<ReportParameterOptionViewModel> availableOptions)
         {
-            return ViewModal(new MenuLookupViewModel(MenuType.Commodity, availableOptions));
-        }
-
+            return ViewModal("MenuLookup", new MenuLookupViewModel(MenuType.Commodity, availableOptions));
+        }
+
+        /// <summary>
+        /// Inventory counterpart of MenuLookup. Both overloads fix MenuType.Inventory, where the
+        /// MenuLookup overloads pass MenuType.Commodity.
+        /// </summary>
         public ActionResult MenuLookupForInventory()
         {
-            // This differs from MenuLookup only by MenuType.Inventory, where the others pass
-            // MenuType.Commodity.
-            return ViewModal(new MenuLookupViewModel(MenuType.Inventory, null));
+            // The view name has to be passed here. Without it the view would be resolved from the
+            // action name as "MenuLookupForInventory" instead of the shared "MenuLookup".
+            return ViewModal("MenuLookup", new MenuLookupViewModel(MenuType.Inventory, null));
+        }
+
+        /// <summary>
+        /// Passes the caller's options along with MenuType.Inventory, so report parameter screens
+        /// for inventory do not have to go through the commodity lookup.
+        /// </summary>
+        public ActionResult MenuLookupForInventory(ObservableCollection<ReportParameterOptionViewModel> availableOptions)
+        {
+            return ViewModal("MenuLookup", new MenuLookupViewModel(MenuType.Inventory, availableOptions));
         }
 
         /// <summary>
